The worklist tests build and send the same query twice. The Query helper and the unreachable-server test each set up the starting state, call CreateWorkListObject with the fixture's dates and pass it to requestAssoc. Both should share one request path, so a change to the call only has to be made once.

Today `Query` starts `state` at STATE_ERROR and calls `MeHand.requestAssoc(MeHand.CreateWorkListObject("", exact, Jan5, from, Jan5, to, Jan6, anyModality, "US"), ...)`. It then asserts RESULT_OK and STATE_SUCCESS and returns the responses. `UnreachableServerGivesErrorWithMessage` repeats the same nine-argument call with its own STATE_ERROR start. It only changes the flags to `false, false, false, true` and the modality to `""`. The shared parts are the empty station AE, the Jan5/Jan5/Jan6 date slots and the starting state. If CreateWorkListObject's argument order or the fixture dates ever change, both call sites have to be fixed by hand.

I want a private `Request` helper that takes the four flags and the modality, sends the query, and hands back the association, result, state and message. `Query` keeps its OK and SUCCESS assertions and its "US" default on top of `Request`. The error test calls `Request` directly, because it has to see RESULT_ERROR and the message without `Query`'s success assertions failing first. I considered letting `Query` take the modality and skip its assertions through a flag. That would make the success path harder to read, so the split into a raw request plus an asserting wrapper is cleaner. The comments about the starting state and the argument order move with the call into `Request` and now say "the modality" instead of "US".

Nothing changes in what the tests send or check. An exact Jan 5 "US" query still builds `CreateWorkListObject("", true, Jan5, false, Jan5, false, Jan6, false, "US")`, and `QueryReturnsTheElementsThePaneReads` still expects one patient. The unreachable test still builds `("", false, Jan5, false, Jan5, false, Jan6, true, "")` against a freed port. It still expects RESULT_ERROR and a message containing "Connection refused". The state out-value stays unused there and is discarded.

`state` is now an out parameter that is assigned before it is passed by ref, and `result` and `message` are forwarded straight through as out arguments, so the call compiles as before. No public member or fixture is touched, and the other test classes that use `WorklistServer` and `WorklistTests.Set` are unaffected.

@@ -101,15 +101,22 @@
     // The query as the pane's boxes set it: station AE box empty, modality "US" unless Any Modality.
     private static DCXOBJ[] Query(bool exact, bool from, bool to, bool anyModality)
     {
-        // The state starts as STATE_ERROR, so the success assertion shows the call itself set it.
-        var state = DCXOBJ.DCXMSGSTATE.STATE_ERROR;
-        // The arguments are: station AE "", the exact flag and date, the from flag and date, the
-        // to flag and date, the any-modality flag, and modality "US".
-        DCXASSOC assoc = MeHand.requestAssoc(MeHand.CreateWorkListObject("", exact, Jan5, from, Jan5, to, Jan6, anyModality, "US"),
-                                             ref state, out DCXASSOC.DCXRESULT result, out string message);
+        DCXASSOC assoc = Request(exact, from, to, anyModality, "US", out DCXASSOC.DCXRESULT result, out DCXOBJ.DCXMSGSTATE state, out _);
         Assert.Equal(DCXASSOC.DCXRESULT.RESULT_OK, result);
         Assert.Equal(DCXOBJ.DCXMSGSTATE.STATE_SUCCESS, state);
         return (DCXOBJ[])assoc.getQueryResponses();
+    }
+
+    // Sends one worklist query with the station AE box empty and the fixture's dates.
+    private static DCXASSOC Request(bool exact, bool from, bool to, bool anyModality, string modality,
+                                    out DCXASSOC.DCXRESULT result, out DCXOBJ.DCXMSGSTATE state, out string message)
+    {
+        // The state starts as STATE_ERROR, so a success assertion shows the call itself set it.
+        state = DCXOBJ.DCXMSGSTATE.STATE_ERROR;
+        // The arguments are: station AE "", the exact flag and date, the from flag and date, the
+        // to flag and date, the any-modality flag, and the modality.
+        return MeHand.requestAssoc(MeHand.CreateWorkListObject("", exact, Jan5, from, Jan5, to, Jan6, anyModality, modality),
+                                   ref state, out result, out message);
     }
 
     [Fact]
@@ -141,8 +148,7 @@
     {
         // A port just freed with nothing listening, so the connection is refused.
         server.Use(WorklistServer.FreePort());
-        var state = DCXOBJ.DCXMSGSTATE.STATE_ERROR;
-        MeHand.requestAssoc(MeHand.CreateWorkListObject("", false, Jan5, false, Jan5, false, Jan6, true, ""), ref state, out DCXASSOC.DCXRESULT result, out string message);
+        Request(false, false, false, true, "", out DCXASSOC.DCXRESULT result, out _, out string message);
         Assert.Equal(DCXASSOC.DCXRESULT.RESULT_ERROR, result);
         Assert.Contains("Connection refused", message);
     }
